The Terrain.con dialog has no way to undo edits short of Cancel. If I change a few of the five values, then decide one of them was wrong, I have to remember what the map held and retype it, or cancel and lose every other edit.

The dialog should offer a Revert action that puts every box back to what the map currently holds. It should be available only while at least one box differs from the map. Reverting must leave the map untouched, and a reverted box must count as unchanged on OK, so values the boxes round are still kept exactly.

Today the constructor fills the five NumericUpDown boxes once, each through Clamp, which brings the map value into the box's range and rounds it to the box's DecimalPlaces. After that, the only thing that talks to the map is ok_button_Click. It writes a box back only when its Value differs from Clamp of the map's value. Cancel writes nothing. So a user who wants one field back has two choices: cancel everything, or retype the old value by hand. Retyping only works if they remember the old value, and for a rounded value like a water level of 12.3456 they would have to know the box showed 12.35.

I want a third button, Revert, that reloads the boxes from the map. The five Clamp assignments in the constructor are exactly that reload. I move them into a LoadFromMap method, along with the comment about a NumericUpDown throwing on out-of-range values. The constructor calls it once, and the Revert click calls it again. Nothing is written to the map before OK, so reloading from the map at any point gives back what the dialog opened with. I don't need to keep a separate copy of the original values.

The button should only be enabled while reverting would change something. The test for "changed" already exists, written out five times in ok_button_Click: box.Value != Clamp(mapValue, box). I pull that into a static Differs(double, NumericUpDown) and use it in both places. Then the enabled state and the write-back can never disagree about whether a box is dirty. If the button is disabled, pressing OK writes nothing; if it is enabled, OK writes at least one field. AnyBoxChanged ORs the five Differs calls, and UpdateRevertButton assigns the result to revert_button.Enabled.

I keep the shared test in terms of Clamp rather than comparing against a stored copy of the loaded decimals. The result would be the same, since the map does not change while the dialog is open. But comparing against Clamp keeps one definition of "unchanged", and that definition already guards the "left alone, map keeps its exact value" rule in the OK handler.

To keep the state current, each box's ValueChanged goes to a single box_ValueChanged handler that calls UpdateRevertButton. I hook these up in the constructor, after LoadFromMap, not in InitializeComponent. InitializeComponent sets world_size_box.Value to 1024 and y_scale_box.Value to 256 before the map field is assigned. A handler wired there could run AnyBoxChanged against a null map. Wiring afterwards also means the initial load raises no events; the constructor calls UpdateRevertButton once explicitly. The designer code also starts the button with Enabled false, so it is never briefly enabled.

When Revert is clicked, LoadFromMap sets each box and raises ValueChanged for each one that actually moves. The handler runs after each assignment, so partway through the button may still be enabled. Once the last box is set, AnyBoxChanged is false and the button disables itself. The button disables while it holds focus, and WinForms moves focus on to the next control, which is acceptable here.

There is one interaction with typed text to check. A NumericUpDown commits typed text when it loses focus, and the Value getter also validates pending edit text. Clicking Revert moves focus from the box to the button first. So a half-typed value is committed (which may briefly enable the button) and then overwritten by the reload. Typed text cannot survive a Revert.

For layout, OK sits at x 88 and Cancel at x 160, both 64 wide at y 152, and the form is 232 wide. That leaves room for a 64-pixel button at x 8, lined up with the labels, so Revert goes at Point(8, 152) with the same Size(64, 24). No other control moves and the client size stays 184 tall. TabIndex 0 to 11 are taken: the boxes 0 to 4, OK 5, Cancel 6, labels 7 to 11. Revert takes 12, so the existing tab order is unchanged. It also has to be constructed with the other controls and added to the Controls.AddRange array.

Here is a concrete case. A map has a water level of 12.3456. The box shows 12.35 and Revert is disabled, because Differs compares 12.35 with Clamp(12.3456), which is also 12.35. The user types 13 and tabs out. Value is 13, Differs is true, and Revert becomes enabled. Today the only way back is to type 12.35 exactly. With the new button, one click reloads 12.35, Differs is false again, and the button disables. OK then leaves the map's 12.3456 untouched, just as the current handler does for a box left alone.

An out-of-range case behaves the same way. With a world size of 100000, the box shows its Maximum of 65536. Differs compares 65536 with Clamp(100000), which is 65536, so Revert stays disabled and OK does not overwrite the map's 100000. Changing the box to 65472 with the spinner enables Revert, and reverting brings back 65536, still not written. NaN is handled too: Clamp already sends it to Minimum, so a NaN map value shows Minimum, counts as unchanged, and is reloaded as Minimum.

OK and Cancel keep their DialogResults, and the one caller only checks for DialogResult.OK, so it needs no change. The file's header comment describes the constructor and OK sharing Clamp. That stops being precise, so I reword it to name the reload and the shared comparison and to mention Revert. The class summary's OK/Cancel description stays true.

A test should open the dialog on a map with a fractional water level and check that Revert starts disabled. It should set the water box to another value and check that Revert is enabled, then click Revert and check the box shows the rounded map value and the button is disabled. Pressing OK at that point must leave the map's exact water level in place. A second case should change two boxes and revert only one by typing its old value back. The button must stay enabled until the other box is also restored.

@@ -1,8 +1,9 @@
 /*
  * Shows five terrain values of a BF1942Map in number boxes and writes changed ones back on OK. The
- * constructor and the OK click share Clamp, which fits a map value into a box's range and decimal
- * places; OK writes a box back only when it differs from the clamped map value, so a box left
- * alone never rounds the map's value. Nothing is written before OK, so Cancel leaves the map
+ * load from the map and the changed-box test share Clamp, which fits a map value into a box's
+ * range and decimal places; OK writes a box back only when it differs from the clamped map value,
+ * so a box left alone never rounds the map's value. Revert, enabled only while some box differs,
+ * loads every box from the map again. Nothing is written before OK, so Cancel leaves the map
  * unchanged.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.NumericUpDown texture_y_offset_box;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button revert_button;
 
 		private System.ComponentModel.Container components = null;
 		private BF1942Map map;
@@ -40,6 +42,25 @@
 
 			this.map = map;
 
+			LoadFromMap();
+
+			// Revert is offered only while some box differs from the map. The handlers are hooked
+			// up here rather than in InitializeComponent, which sets box values before the map is
+			// known.
+			world_size_box.ValueChanged       += new System.EventHandler(this.box_ValueChanged);
+			y_scale_box.ValueChanged          += new System.EventHandler(this.box_ValueChanged);
+			water_level_box.ValueChanged      += new System.EventHandler(this.box_ValueChanged);
+			texture_x_offset_box.ValueChanged += new System.EventHandler(this.box_ValueChanged);
+			texture_y_offset_box.ValueChanged += new System.EventHandler(this.box_ValueChanged);
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts every box back to the map's value. Nothing is written to the map before OK, so
+		/// this also restores what the dialog opened with.
+		/// </summary>
+		private void LoadFromMap()
+		{
 			// Each value is brought into its box's range; a NumericUpDown throws on a value
 			// outside it.
 			world_size_box.Value       = Clamp(map.WorldSize, world_size_box);
@@ -47,6 +68,41 @@
 			water_level_box.Value      = Clamp(map.WaterLevel, water_level_box);
 			texture_x_offset_box.Value = Clamp(map.TextureXOffset, texture_x_offset_box);
 			texture_y_offset_box.Value = Clamp(map.TextureYOffset, texture_y_offset_box);
+		}
+
+		/// <summary>
+		/// True when the box no longer shows the map's value as Clamp fits it into the box, that
+		/// is, when OK would write the box back.
+		/// </summary>
+		private static bool Differs(double value, System.Windows.Forms.NumericUpDown box)
+		{
+			return box.Value != Clamp(value, box);
+		}
+
+		private bool AnyBoxChanged()
+		{
+			return Differs(map.WorldSize, world_size_box)
+				|| Differs(map.yScale, y_scale_box)
+				|| Differs(map.WaterLevel, water_level_box)
+				|| Differs(map.TextureXOffset, texture_x_offset_box)
+				|| Differs(map.TextureYOffset, texture_y_offset_box);
+		}
+
+		private void UpdateRevertButton()
+		{
+			revert_button.Enabled = AnyBoxChanged();
+		}
+
+		private void box_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void revert_button_Click(object sender, System.EventArgs e)
+		{
+			// Each box raises ValueChanged as it is reloaded, so Revert disables itself once
+			// every box matches the map again.
+			LoadFromMap();
 		}
 
 		/// <summary>
@@ -95,6 +151,7 @@
 			this.texture_y_offset_box = new System.Windows.Forms.NumericUpDown();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.revert_button = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.world_size_box)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.y_scale_box)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.water_level_box)).BeginInit();
@@ -204,6 +261,16 @@
 			this.cancel_button.TabIndex = 6;
 			this.cancel_button.Text = "Cancel";
 			//
+			// revert_button
+			//
+			this.revert_button.Enabled = false;
+			this.revert_button.Location = new System.Drawing.Point(8, 152);
+			this.revert_button.Name = "revert_button";
+			this.revert_button.Size = new System.Drawing.Size(64, 24);
+			this.revert_button.TabIndex = 12;
+			this.revert_button.Text = "Revert";
+			this.revert_button.Click += new System.EventHandler(this.revert_button_Click);
+			//
 			// TerrainProperties
 			//
 			this.AcceptButton = this.ok_button;
@@ -211,6 +278,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(232, 184);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																  this.revert_button,
 																  this.cancel_button,
 																  this.ok_button,
 																  this.texture_y_offset_box,
@@ -244,13 +312,13 @@
 		{
 			// ok_button has DialogResult OK; nothing is written to the map before this, so Cancel
 			// leaves it as it was. A box still showing the map's value leaves that value exact.
-			if (world_size_box.Value != Clamp(map.WorldSize, world_size_box)) map.WorldSize = (int)world_size_box.Value;
-			if (y_scale_box.Value != Clamp(map.yScale, y_scale_box)) map.yScale = (double)y_scale_box.Value;
-			// With a water level of 12.3456 the box shows 12.35; left alone, both sides match and
-			// the map keeps 12.3456, while typing 13 writes 13.
-			if (water_level_box.Value != Clamp(map.WaterLevel, water_level_box)) map.WaterLevel = (float)water_level_box.Value;
-			if (texture_x_offset_box.Value != Clamp(map.TextureXOffset, texture_x_offset_box)) map.TextureXOffset = (int)texture_x_offset_box.Value;
-			if (texture_y_offset_box.Value != Clamp(map.TextureYOffset, texture_y_offset_box)) map.TextureYOffset = (int)texture_y_offset_box.Value;
+			if (Differs(map.WorldSize, world_size_box)) map.WorldSize = (int)world_size_box.Value;
+			if (Differs(map.yScale, y_scale_box)) map.yScale = (double)y_scale_box.Value;
+			// With a water level of 12.3456 the box shows 12.35; left alone or reverted, both sides
+			// match and the map keeps 12.3456, while typing 13 writes 13.
+			if (Differs(map.WaterLevel, water_level_box)) map.WaterLevel = (float)water_level_box.Value;
+			if (Differs(map.TextureXOffset, texture_x_offset_box)) map.TextureXOffset = (int)texture_x_offset_box.Value;
+			if (Differs(map.TextureYOffset, texture_y_offset_box)) map.TextureYOffset = (int)texture_y_offset_box.Value;
 		}
 	}
 }
